The save-as-recipe command can act on a choice the user no longer has pending. If a save fails partway, the chosen sample and template stay remembered, so running the command again repeats the save. If the user goes through the selection again with a sample that has no rows, the earlier template is still held and the save then fails. A choice should count only once every prompt has been accepted, and should be used for at most one save, whether that save succeeds or fails. Otherwise users can end up with duplicate or unintended recipes.

The command works in two steps. UserInterface asks for a template and then for a name and folder, and Execute does the saving from what was stored in the fields sampleDS, template, folderOID and recipeName. The only thing that tells Execute whether there is work is that sampleDS and template are both non-null. So the correctness of the command rests on those two fields being set exactly when a complete, unused choice exists. That is not true today, in either method.

In Execute, the fields are set to null just before return true, after the guarded block. The comment there says they are cleared on every path, but that holds only for paths that reach those lines. If Results.SaveResults throws, or anything earlier in the block does, the exception leaves the method and both fields keep their values. The command then still looks armed, which is the opposite of what the comment promises.

Take a user who picks a sample and a template and enters the name "Blue 12", and suppose SaveResults throws. Under the present lines sampleDS and template are still non-null, so a second Execute passes the guard and goes through the whole save again with "Blue 12". The header says the sample is saved twice before the result is saved last, so by then the first attempt has probably stored both samples already, and the repeat adds more. Under the new lines the fields are empty before the first save begins, the second Execute fails the guard, and it returns true without saving.

UserInterface has the matching fault. It assigns sampleDS as its first statement, before it has asked anything, and it touches template only inside the block for a sample with rows. The two cancel branches do set both fields to null, but when the passed dataset has no rows the block is skipped entirely and template keeps whatever it had.

So suppose a full choice is made with a template, Execute is not called, and UserInterface then runs with a dataset whose Sample.Count is 0. Today sampleDS is that empty dataset and template is still the earlier one, so the guard in Execute lets it through, and the code that reads Sample[0] fails on an empty table, at the latest where the description is built. With the new lines the old choice is dropped first, the empty dataset leads to an early return, both fields are null, and Execute does nothing. An exception from the second dialog is a similar case: template is already stored by then while name and folder are not, so a later Execute would pair the new template with an old or missing name.

For UserInterface I therefore clear everything at the start, keep the selected template in a local while the second dialog is open, and store sampleDS and template only after both dialogs have been accepted. Folder and name are written inside the second dialog's scope, just before that. If reading them throws, the fields that the guard tests are still null, so a half-filled choice can never look complete. The acceptance rules do not move: an empty TemplateGuid still means no choice, and only DialogResult.Cancel rejects the second dialog.

The dialogs also become using blocks. With the clearing done up front, the cancel branches have nothing left to do except dispose and return, and using covers both that and the case where a dialog throws, which today skips Dispose. It fits the same aim, since an abandoned selection should leave nothing behind. The template is still read from the form before the form is disposed, as it is now.

For Execute, the obvious alternative is to wrap the body in try/finally and keep the reset at the end. That would fix the exception case, but it leaves the method reading shared fields throughout the work. The browser control hands Execute its CommandWorker, so the save probably runs on a background thread there. If the same command object were given a new choice during a save, the save could pick up the new name or folder, and the reset at the end would wipe the new choice. Moving the four values into locals and clearing the fields at once handles that as well, and the body keeps its indentation.

This means every read of those fields inside the block has to switch to the locals: the SampleBO construction, the template row, the name, the description and the folder. Missing the name or folder would be nasty, because the code would still compile and would pass a null name or an empty folder to AddResultRow. Missing the sample or template would fail straight away. I put the clearing in one small private method so that both entry points reset the same four fields.

What a caller can notice is narrow. After an Execute that throws, calling it again no longer retries; it returns true and does nothing until UserInterface has run. I accept that, because a blind retry is what repeats the save, and the exception itself still reaches the caller unchanged. The calibration samples form creates a new command, calls UserInterface and then Execute(null), so it gets the same result as now for an accepted or cancelled choice. Whether any caller deliberately retries the same instance still has to be checked, but I think it is unlikely.

One limit remains. Samples stored before a failure are not removed, because that would need a transaction or a delete around the save calls, which is a separate concern. I also do not copy the dataset, so whatever SampleBO does to the object it is given stays as it is today.

A test should pin down the sequences and not only the happy path. With saving made to throw, a second Execute must save nothing and return true. After an accepted choice, a run of UserInterface with null, with an empty dataset or with either dialog refused must leave Execute with no work. An accepted choice must still produce one result with the entered name and folder and the chosen template's settings, and a second Execute after that success must add nothing. Because UserInterface opens real dialogs, some of this probably needs the forms to be driven or a manual check.

@@ -4,8 +4,9 @@
  * sample dataset, template, folder and name in fields. Execute reads those fields and recalculates
  * the sample's Lab and color values. It adds a result row that copies the template's settings and
  * blobs, then saves the sample twice under fresh OIDs, first as the predicted sample and then as
- * the target, and saves the result last. Both fields are cleared at the end, so a second Execute
- * does nothing until UserInterface runs again.
+ * the target, and saves the result last. The fields are set only when both dialogs were accepted,
+ * and Execute clears them before it starts to work. A choice is therefore used at most once, even
+ * when saving fails, and a second Execute does nothing until UserInterface runs again.
  */
 using System;
 using System.ComponentModel;
@@ -48,48 +49,59 @@
 
 		public void UserInterface(SampleDS mySampleDS, Form parentForm)
 		{
-			sampleDS = mySampleDS;
-			if ((sampleDS != null) && (sampleDS.Sample.Count > 0))
-			{
-				TemplateSelectionForm templateSelectionForm = new TemplateSelectionForm();
+			// Forget any earlier choice first, so that every early return below leaves the later
+			// Execute with nothing to do.
+			ClearPendingChoice();
+			if ((mySampleDS == null) || (mySampleDS.Sample.Count == 0))
+			{
+				return;
+			}
+
+			ResultDS selectedTemplate;
+			using (TemplateSelectionForm templateSelectionForm = new TemplateSelectionForm())
+			{
 				templateSelectionForm.ShowDialog(parentForm);
-				// An empty template GUID counts as no choice. Clearing sampleDS and template turns
-				// the later Execute into a no-op.
+				// An empty template GUID counts as no choice.
 				if (templateSelectionForm.TemplateGuid == Guid.Empty)
 				{
-					templateSelectionForm.Dispose();
-					sampleDS = null;
-					template = null;
 					return;
 				}
-				template = templateSelectionForm.Template;
-				templateSelectionForm.Dispose();
-
-				SaveRecipeForm saveRecipeForm = new SaveRecipeForm();
+				selectedTemplate = templateSelectionForm.Template;
+			}
+
+			using (SaveRecipeForm saveRecipeForm = new SaveRecipeForm())
+			{
 				// The suggested name is the first sample's name, or "???" when that name is null.
-				saveRecipeForm.RecipeName = sampleDS.Sample[0].IsNameNull() ? "???" : sampleDS.Sample[0].Name;
+				saveRecipeForm.RecipeName = mySampleDS.Sample[0].IsNameNull() ? "???" : mySampleDS.Sample[0].Name;
 				// Only Cancel aborts this step; any other dialog result accepts the name and
 				// folder.
 				if (saveRecipeForm.ShowDialog(parentForm) == DialogResult.Cancel)
 				{
-					saveRecipeForm.Dispose();
-					sampleDS = null;
-					template = null;
 					return;
 				}
 				folderOID = saveRecipeForm.FolderOID;
 				recipeName = saveRecipeForm.RecipeName;
-				saveRecipeForm.Dispose();
-			}
+			}
+
+			// Execute tests these two fields, so they are set only once the choice is complete.
+			sampleDS = mySampleDS;
+			template = selectedTemplate;
 		}
 
 		public bool Execute(BackgroundWorker worker)
 		{
-			// Both fields must have survived UserInterface. If either is null, only the reset at
-			// the end runs.
-			if ((sampleDS != null) && (template != null))
-			{
-				SampleBO sampleBO = new SampleBO(sampleDS);
+			// Take the choice over and clear the fields before any work starts. A failure below
+			// then cannot leave the choice behind for a repeated call to save again.
+			SampleDS chosenSampleDS = sampleDS;
+			ResultDS chosenTemplate = template;
+			Guid chosenFolderOID = folderOID;
+			string chosenRecipeName = recipeName;
+			ClearPendingChoice();
+
+			// Without a complete choice from UserInterface there is nothing to save.
+			if ((chosenSampleDS != null) && (chosenTemplate != null))
+			{
+				SampleBO sampleBO = new SampleBO(chosenSampleDS);
 
 				// make sure that the L, C, h, contrast, color preview is current
 				sampleBO.CalculateLabAndColorPreview(true);
@@ -107,7 +119,7 @@
 
 				// The first template result row supplies the industry, colorant set, light, report
 				// settings and parameter blobs.
-				ResultDS.ResultRow templateResultRow = template.Result[0];
+				ResultDS.ResultRow templateResultRow = chosenTemplate.Result[0];
 				Guid targetSampleId = sampleRow.Sample_OID;
 
 				ResultDS resultDS = new ResultDS();
@@ -132,9 +144,9 @@
 					precedentResultOID,
 					1,  // version
 					1,  // NextVersion
-					recipeName, // Name
-					sampleDS.Sample[0].IsNameNull() ? "???" : sampleDS.Sample[0].Name,    // Description
-					folderOID, // Folder_OID
+					chosenRecipeName, // Name
+					chosenSampleDS.Sample[0].IsNameNull() ? "???" : chosenSampleDS.Sample[0].Name,    // Description
+					chosenFolderOID, // Folder_OID
 					templateResultRow.Industry_OID, // Industry_OID
 					templateResultRow.SubIndustry_OID, // SubIndustry_OID
 					templateResultRow.ColorantSet,  // ColorantSet
@@ -211,11 +223,15 @@
 				// The result is saved after both samples exist, because it refers to their OIDs.
 				Results.SaveResults(resultDS);
 			}
-			// The fields are cleared on every path, so a repeated call cannot save the same recipe
-			// twice.
+			return true;
+		}
+
+		private void ClearPendingChoice()
+		{
 			sampleDS = null;
 			template = null;
-			return true;
+			folderOID = Guid.Empty;
+			recipeName = null;
 		}
 	}
 }
